The packet template list page repeats itself in ways that make it easy to change by halves. Every visible grid column is set up by its own near-identical block, the delete and details row commands each carry a full copy of the same steps, and the header of the enabled column is looked up separately where the column is built and again for every row that is searched by it. Each rule should live in one place, so that a future change to columns or row actions cannot drift. Columns, order, styling, headers, redirects and ignored commands must all stay exactly as they are.

The column setup in BindData is the most obvious repetition. After the hidden Id column, four blocks each create a BoundField, set DataField, set HeaderText, copy DataField into SortExpression and add the field to gvTemplates. The only real differences are the field name, the header text and whether the item style is bold. Those three facts are what a reader wants to see, and today they are spread over more than twenty lines in which a missed SortExpression would be easy to overlook.

The row command handler has the same problem in a form that matters more. The delete and details cases both parse the command argument, both leave when it is not a number, both read the Guid from DataKeys, both write it in format N under the id key and both redirect. Only the page address differs. Anyone who changes how the id is passed has to remember to do it twice, and the explanatory comments already sit on the delete copy alone.

The third weakness is smaller but touches the first. The primary document type header is kept in a field, so the column and the later lookup share one text by construction. The enabled column does not follow that pattern: its header is fetched from SR_Enabled when the column is built, and fetched from SR_Enabled again in RowDataBound for each data row. The two must agree for GetColumnIndexByHeaderText to find the column, yet nothing except a repeated resource key ties them together.

For the columns I want one private method that takes the data field, the header text and a bold flag, and lets the sort expression follow the data field. BindData then reads as a short table of Enabled, Name, Description and PrimaryDocTypeId in that order. I leave the Id column out of it, because that column is hidden and has neither a header nor a sort expression. Stretching the method to cover it would need extra switches for a single caller.

The bold flag needs some care. Today the Description and PrimaryDocTypeId blocks never touch ItemStyle at all. If the shared method simply assigned the flag to Font.Bold, those two columns would receive an explicit false, and Web Forms treats an explicitly set false differently from an unset value when it renders styles. So the method sets Bold only when the flag is true, and the plain columns keep whatever font the grid gives them.

For the commands I considered a helper that takes a page address and an argument, called once from each case. That would work, but the switch itself already offers a simpler shape: each case picks its target by creating the UrlParams, and everything after the switch is common. That keeps the whole flow in one method, reuses the locals the handler already has, and leaves each case with just the one thing that makes it different.

That shape depends on the default branch. A GridView raises RowCommand for its own commands too, and a pager command arrives as Page with an argument such as 2, which is perfectly numeric. At present neither case matches it and the handler does nothing. With a shared tail it must not reach the DataKeys lookup, so the default returns at once. The compiler backs this up, since url would be unassigned on any path that skipped both cases without returning.

Take a concrete command: CommandName is Delete, the argument is 3, and the key at index 3 is 0f8fad5b-d9cb-469f-a165-70867728950e. Today the lower-cased name matches delete, 3 is parsed, and the redirect goes to ~/Admin/AdminDeletePacketTemplate.aspx with id set to 0f8fad5bd9cb469fa16570867728950e. Under the new flow the case chooses that same page, the tail parses the same 3, reads the same key and sets the same id value. With details as the name, only the page becomes ~/Admin/AdminPacketTemplateDetails.aspx.

Now take an argument of abc with either name. Today TryParse fails and the handler returns before any key is read. Afterwards TryParse fails in the shared tail and the handler returns there, again without a redirect. The one difference is that the UrlParams object already exists by then. It is probably just a holder for an address and its parameters, so creating it and dropping it should have no effect, though its constructor deserves a quick look.

For the enabled header I follow the convention the class already has: a second field next to headerPrimaryDocType, filled in OnLoad beside it. The comment there already explains why the read happens on every request, postbacks included, and the same reason applies to this text. Both the column and the RowDataBound lookup then use the field. A constant for the resource key would remove the duplicated string but would still leave one resource lookup for every row.

This moves the moment at which SR_Enabled is read. If that resource were missing, the ToString call would fail during load on every request, instead of only when the grid is built or a row is bound. The neighbouring SR_PrimaryDocType line already behaves that way, and a page without the enabled header could not build its columns in the first place, so I accept this. With the resource present, the text is the same within a request, assuming the culture is settled before load, as is usual.

A few comments have to move along with the code. The one in OnLoad speaks of a single header and needs the plural. The one on the document type column explains the stored header text, and that now holds for the enabled column as well, so it should cover both. The notes about a non-numeric argument and about format N belong with the shared tail, where they finally describe both commands instead of appearing to describe delete only.

Nothing outside the class should need to change. The delete and details pages redirect back to ~/Admin/AdminPacketTemplates.aspx, and that address is untouched. The event handlers keep their names and signatures, which the page markup presumably relies on, and everything new is private. The id parameter keeps both its name and its format, so the two target pages should read exactly what they read today.

A test, or a careful manual pass, should pin the column list first: Id hidden, then Enabled and Name in bold, then Description and PrimaryDocTypeId with no bold setting at all, each visible one sorting by its own field. It should check that the enabled header lookup still finds its column on first load and after paging. For commands it should cover Delete and details in mixed case, a non-numeric argument, and a Page command with argument 2, which must cause no redirect.

@@ -29,6 +29,11 @@
         /// column by its header text.
         /// </summary>
         private string headerPrimaryDocType = "";
+        /// <summary>
+        /// Localized header of the enabled column, kept so RowDataBound can find that column by its
+        /// header text.
+        /// </summary>
+        private string headerEnabled = "";
 
         /// <summary>
         /// Session key under which the grid's current page index survives postbacks and visits to
@@ -53,7 +58,8 @@
             base.OnLoad(e);
 
             // Read on every request, postbacks included, because paging rebinds the grid and
-            // RowDataBound needs this header again.
+            // RowDataBound needs these headers again.
+            this.headerEnabled = base.GetLocalResourceObject("SR_Enabled").ToString();
             this.headerPrimaryDocType = base.GetLocalResourceObject("SR_PrimaryDocType").ToString();
 
             if (!IsPostBack)
@@ -72,6 +78,25 @@
             // follow that order.
             this.PacketTemplates.Query.OrderBy(this.PacketTemplates.Query.Name.Ascending);
             this.PacketTemplates.LoadAll();
+        }
+
+        /// <summary>
+        /// Adds a visible column that sorts by its own data field. The item style is touched only
+        /// for bold columns, so the others keep the grid's font settings.
+        /// </summary>
+        private void AddBoundColumn(string dataField, string headerText, bool isBold)
+        {
+            BoundField bf = new BoundField();
+            bf.DataField = dataField;
+            bf.HeaderText = headerText;
+            bf.SortExpression = dataField;
+
+            if (isBold)
+            {
+                bf.ItemStyle.Font.Bold = true;
+            }
+
+            this.gvTemplates.Columns.Add(bf);
         }
 
         private void BindData()
@@ -96,33 +121,12 @@
                 bf.Visible = false;
                 this.gvTemplates.Columns.Add(bf);
 
-                bf = new BoundField();
-                bf.DataField = "Enabled";
-                bf.HeaderText = base.GetLocalResourceObject("SR_Enabled").ToString();
-                bf.SortExpression = bf.DataField;
-                bf.ItemStyle.Font.Bold = true;
-                this.gvTemplates.Columns.Add(bf);
-
-                bf = new BoundField();
-                bf.DataField = "Name";
-                bf.HeaderText = base.GetLocalResourceObject("SR_Name").ToString();
-                bf.SortExpression = bf.DataField;
-                bf.ItemStyle.Font.Bold = true;
-                this.gvTemplates.Columns.Add(bf);
-
-                bf = new BoundField();
-                bf.DataField = "Description";
-                bf.HeaderText = base.GetLocalResourceObject("SR_Description").ToString();
-                bf.SortExpression = bf.DataField;
-                this.gvTemplates.Columns.Add(bf);
-
-                bf = new BoundField();
-                bf.DataField = "PrimaryDocTypeId";
-                // Uses the stored header text so that RowDataBound's header lookup matches this
-                // column.
-                bf.HeaderText = this.headerPrimaryDocType;
-                bf.SortExpression = bf.DataField;
-                this.gvTemplates.Columns.Add(bf);
+                // Enabled and PrimaryDocTypeId use the stored header texts so that RowDataBound's
+                // header lookups match these columns.
+                AddBoundColumn("Enabled", this.headerEnabled, true);
+                AddBoundColumn("Name", base.GetLocalResourceObject("SR_Name").ToString(), true);
+                AddBoundColumn("Description", base.GetLocalResourceObject("SR_Description").ToString(), false);
+                AddBoundColumn("PrimaryDocTypeId", this.headerPrimaryDocType, false);
 
                 this.gvTemplates.DataKeyNames = new string[] { "Id" };
             }
@@ -151,8 +155,7 @@
             ImageButton deleteButton = e.Row.FindControl("uxDelete") as ImageButton;
             deleteButton.CommandArgument = e.Row.RowIndex.ToString();
 
-            int headerIndex = gvTemplates.GetColumnIndexByHeaderText(
-                base.GetLocalResourceObject("SR_Enabled").ToString());
+            int headerIndex = gvTemplates.GetColumnIndexByHeaderText(this.headerEnabled);
 
             if (headerIndex > -1)
             {
@@ -205,40 +208,29 @@
             switch (e.CommandName.ToLowerInvariant())
             {
                 case "delete":
-
-                    // A command argument that is not numeric ends the command without any
-                    // redirect.
-                    if (!int.TryParse(e.CommandArgument.ToString(), out rowIndex))
-                    {
-                        return;
-                    }
-
-                    id = (Guid)this.gvTemplates.DataKeys[rowIndex].Value;
-
                     url = new UrlParams("~/Admin/AdminDeletePacketTemplate.aspx");
-                    // Format N writes the Guid as 32 hex digits without hyphens, for example
-                    // 0f8fad5bd9cb469fa16570867728950e.
-                    url["id"] = id.ToString("N");
-                    Response.Redirect(url.Url);
-
+                    break;
+
+                case "details":
+                    url = new UrlParams("~/Admin/AdminPacketTemplateDetails.aspx");
+                    break;
+
+                default:
                     return;
-
-                case "details":
-
-                    if (!int.TryParse(e.CommandArgument.ToString(), out rowIndex))
-                    {
-                        return;
-                    }
-
-                    id = (Guid)this.gvTemplates.DataKeys[rowIndex].Value;
-
-                    url = new UrlParams("~/Admin/AdminPacketTemplateDetails.aspx");
-                    url["id"] = id.ToString("N");
-                    Response.Redirect(url.Url);
-
-                    return;
-
-            }
+            }
+
+            // A command argument that is not numeric ends the command without any redirect.
+            if (!int.TryParse(e.CommandArgument.ToString(), out rowIndex))
+            {
+                return;
+            }
+
+            id = (Guid)this.gvTemplates.DataKeys[rowIndex].Value;
+
+            // Format N writes the Guid as 32 hex digits without hyphens, for example
+            // 0f8fad5bd9cb469fa16570867728950e.
+            url["id"] = id.ToString("N");
+            Response.Redirect(url.Url);
         }
 
         protected void gvTemplates_PageIndexChanging(Object sender, GridViewPageEventArgs e)
